AppData only says whether the shared data is usable. While it is coming up, after a bring-up that stopped partway, and during or after teardown, the one flag reads false, just as it does when nothing was ever started. Login and tool code therefore cannot tell which step was reached, nor react when the data becomes ready or starts to go away without checking repeatedly. Let callers read the current step of the data's life cycle and be told as each step begins. The existing flag, its timing and Initialize's result must stay as they are.

The only thing this class tells the outside about its own state is isValid. It becomes true once Initialize has run to its end, and false again as soon as Destroy starts. That is the right answer to the question of whether the data may be used, but it is the only question it answers. Bring-up goes through several quite different pieces of work, and none of them leaves a trace that a caller can read.

The cause is simply that one bool stands for a sequence. On a first start, false covers the time before Initialize, the whole of Initialize, a bring-up that was cut short by an exception, the whole of Destroy, and the time after it. The login state calls Initialize and then RegLoad, and a player tool calls Initialize too, so there is more than one kind of caller that could use a finer answer.

Take a first start in which AppTables.Initialize throws. Under the present lines isValid is false afterwards, which is exactly what it was before the call, so code that catches the exception higher up learns nothing from the class. With the new lines isValid is still false, but phase reads Phase.Tables, because the step is recorded immediately before the tables are loaded. If the sound setup throws instead, phase reads Phase.Sound and the tables are known to be past.

Now take a clean first start. Today a listener has nothing to attach to and can only look at isValid again later. With the new event it receives Setup, Tables, Sound, Contents and Ready, in that order. At the first four isValid is false, and at Ready it is already true. A following Destroy gives Destroying with isValid false, then None once the last manager in the method has been torn down.

I keep isValid as its own property and do not derive it from the phase. It is tempting to define it as phase being Ready, but that changes behaviour when Initialize is called a second time without a Destroy between. Today the flag stays true throughout such a call, since only Destroy clears it. A derived flag would drop to false in the middle, and anything that checks it meanwhile would see a difference nobody asked for. The tests call Initialize from more than one place, so repeated calls are probably not rare.

That leaves one combination worth spelling out. If a second Initialize fails in the content block, isValid is still true from the first run while phase reads Contents. I think this is useful and not contradictory: the flag keeps its old meaning, and the phase says that a new bring-up did not finish. A caller that wants the stricter view can compare the phase with Ready.

Another way would be to have Initialize return false on failure, since the login state already compares the result with false. I leave that alone. It would mean catching exceptions that reach the caller today, and it would still not say which step was involved. A progress number handed to a callback is the other obvious candidate, but the steps are not of equal weight and a fraction would suggest a precision that isn't there. Named steps say what is true and no more.

On granularity, I treat the block commented as content initialization as a single step. It starts with the card manager and ends with the team power manager, and a step for each manager would turn the enum into a copy of the start order that has to be maintained in two places. Tables and sound get their own steps because they load things before any content manager is touched. If the content step proves too coarse, it can be split later, although inserting members shifts numeric values, so nobody should store them as numbers.

The order around the flag matters. At the end of Initialize I set isValid first and enter Ready second, so a listener that reacts to Ready and then checks the flag finds them in agreement. In Destroy the flag is likewise cleared before Destroying is entered, and both happen before AppTables.Destroy, so a listener can let go of data while the managers are still up. None is entered only after TeamPowerManager has been destroyed; if any teardown call throws, the phase stays at Destroying. Ready does not mean that RegLoad has run: the login state calls that after Initialize returns.

I raise the event on every entry, even when the phase already has that value. If Initialize fails during Setup and is tried again, a listener should hear of the new attempt, and a check for an unchanged value would swallow it. The phase is stored before the listeners run, so reading the property inside a handler gives the same value as the argument. The handlers run inside Initialize and Destroy, so an exception from one of them goes out through those methods; I state that in the comment on the event instead of hiding such errors. With no subscriber the event does nothing, so existing callers keep the present sequence of calls.

For the code itself I use a plain null check on the event and the fully qualified System.Action, so no import is needed and no newer syntax is assumed. The property has a private setter like isValid, and a single private method both stores the value and raises the event, so the two cannot drift apart. None is the first enum member, which makes it the default before anything has run without an initializer.

A test should subscribe, call Initialize, and pin the five steps in order together with the value of isValid seen at each, starting from a state where Destroy has run. It should then call Destroy and expect Destroying followed by None, with the flag false at both. A second Initialize without a Destroy should show isValid true all the way through, which guards the old timing. The test must unsubscribe afterwards, because the event is static and would otherwise carry its handler into other tests.

@@ -48,10 +48,79 @@
 	public static bool isValid { get; private set; }
 
 	/// <summary>
+	/// Steps of the data life cycle, in the order they are entered.
+	/// </summary>
+	public enum Phase
+	{
+		/// <summary>
+		/// Initialize was never called, or Destroy has run to its end.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Initialize has started and applies the basic settings.
+		/// </summary>
+		Setup,
+
+		/// <summary>
+		/// The tables are being loaded.
+		/// </summary>
+		Tables,
+
+		/// <summary>
+		/// The sound is being set up.
+		/// </summary>
+		Sound,
+
+		/// <summary>
+		/// The content managers are being initialized.
+		/// </summary>
+		Contents,
+
+		/// <summary>
+		/// Initialize has brought everything up. RegLoad is a separate call and may still follow.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// Destroy has started and is tearing the managers down.
+		/// </summary>
+		Destroying,
+	}
+
+	/// <summary>
+	/// The step entered last. When Initialize or Destroy is cut short by an exception, it stays at
+	/// the step that was running.
+	/// </summary>
+	public static Phase phase { get; private set; }
+
+	/// <summary>
+	/// Raised each time a step is entered, after phase has been set and before the step's work.
+	/// Handlers run inside Initialize and Destroy, so an exception from a handler leaves through
+	/// those methods.
+	/// </summary>
+	public static event System.Action<Phase> onPhaseEnter;
+
+	/// <summary>
+	/// Records the step and tells the listeners. A step entered again is announced again, so a
+	/// repeated Initialize can be followed from its start.
+	/// </summary>
+	static void EnterPhase(Phase next)
+	{
+		phase = next;
+
+		System.Action<Phase> handler = onPhaseEnter;
+		if (handler != null)
+			handler(next);
+	}
+
+	/// <summary>
 	/// 유저데이터 초기화
 	/// </summary>
 	public static bool Initialize()
 	{
+		EnterPhase(Phase.Setup);
+
         // 투명성 플래그 적용
 		GGSV.GgSvSet.isSecurity = Config.isSecurity;
 
@@ -61,13 +130,18 @@
         // 유틸리티 구현체 설정
 		Card.Utility.SetAdjustClass(new CYVERACardUtility());
 
+		EnterPhase(Phase.Tables);
         AppTables.Initialize();
+
+		EnterPhase(Phase.Sound);
 		// Reading AppMaster.appMgr here creates the persistent AppManager object if it does not
 		// exist yet, so sound is attached to it.
 		AppSound.Initialize(AppMaster.appMgr.gameObject);
 		
 		// 컨텐츠 초기화
 		{
+			EnterPhase(Phase.Contents);
+
             Singleton<CardManager>.Inst.Initialize(100);
             // The items come again with the login's load.
             Singleton<ItemManager>.Inst.Clear();
@@ -111,6 +185,8 @@
         // Set only after every manager above has been initialized; each path that returns from
         // Initialize returns true.
         isValid = true;
+		// Entered after the flag is set, so listeners already see isValid as true.
+		EnterPhase(Phase.Ready);
 
         return true;
 	}
@@ -133,6 +209,8 @@
 		// Cleared before any teardown, so code checking isValid sees false while managers are
 		// being destroyed.
 		isValid = false;
+		// Listeners are told while the managers are still up.
+		EnterPhase(Phase.Destroying);
 		
         AppTables.Destroy();
 		AppSound.Destroy();
@@ -161,6 +239,8 @@
 
         Singleton<TrophyRoomManager>.Inst.Destroy();
         Singleton<TeamPowerManager>.Inst.Destroy();
+
+		EnterPhase(Phase.None);
 	}
 	
 	/// <summary>
